When a player finishes this decorating level, the items they placed on the table are lost. The level already brings back the decoration, cupcake and sugar saved by earlier steps, but the table picks are never stored. On the next visit every table slot is empty again and the whole table has to be redone.

The table items chosen on a finished visit should be remembered and put back in place when the level starts again. A bar whose slot already holds an item should let the player move on without picking again. Clearing a slot should be remembered as empty.

StartGame restores three kinds of earlier work. Each decoration child loads the sprite saved under its own name. Each cupcake child except the last loads the one saved under its name plus "CupCake". The sugar pieces come back from "sugarChidrens" and the per-index "sugar"+i keys. None of that covers the table. ChangeSomeThing fills an onTable slot when an icon is clicked and clears it on delete, but the choice lives only in the slot's SpriteRenderer. When the player leaves for the map, nothing records it. On the next visit every slot starts empty, off to the right, exactly as on the first visit.

So I need two things: a record of what each slot currently holds, and a place to write that record out and read it back. The SpriteRenderer is not a usable record. It only says that some sprite is there, not which icon produced it, and on delete it only becomes null when the 7-unit slide-out tween completes. I will keep a small dictionary, tableIcons, keyed by the item name (the bar name up to its last "_", the same string ChangeSomeThing already uses to find the slot). Its value is the icon number parsed from the icon name. A pick sets the entry right after iconIndexNum is parsed. A delete on a filled slot removes it in the same branch that hides btnNext. Delete on an empty slot already returns early and has nothing to forget.

Example: bar "hat_x" with icon "hat_3" clicked. Today this loads "<layer>/hat/1/hat_3.png" into the "hat" slot, slides it 7 units left, and forgets everything else. With the change, the same happens, and tableIcons["hat"] becomes 3.

I write the record only when the level is actually finished, not on every click. The earlier saved data is probably written at completion too, and saving on each click would let a half-finished, abandoned table overwrite a finished one. The level has two finishing routes. One is the share path's final next-step callback that loads "MapPage". The other is the next-step callback set up in Eating. Both get a call to SaveTablePicks just before AddPlayLvTimes. That method walks secondIconNameList. It writes the item name plus "Table" as an int for every slot with an entry and deletes that key for every slot without one, then calls PlayerPrefs.Save. Deleting rather than writing a sentinel keeps me from guessing whether icon number 0 can exist. It also means a slot cleared on this visit really comes back empty next time. The key shape follows the file's own objName + "CupCake" convention. These are new keys, so nothing already stored changes meaning. I do not touch the "lockNum" writes, which already differ between the two routes.

Restoring goes in StartGame right after the sugar loop, before the intro tweens. secondIconNameList is filled in Awake by loadIcon, so it is complete by then. For each bar with a saved key, I look up the slot and build the same path ChangeSomeThing builds, from secondIconParent.GetChild(0).name, the item name and the number. I then load it with ChangeSkin.LoadSprite and record it in tableIcons. The slot has to end where a picked slot ends, so if its sprite is still null I shift its localPosition 7 units left at once. A normal pick tweens by that same 7 units, so a restored slot and a freshly picked one sit in the same spot. A later delete slides it 7 right and clears it, just as today. If the slot already carries a sprite from the scene, I leave its position alone, the same rule ChangeSomeThing applies. If onTable has no child with that name, I skip the bar. A stale key from an older layout should not stop the level from starting. ChangeSomeThing itself has no such guard and I leave it as it is.

Example on the next visit with "hatTable" = 3: today the hat slot is empty and off to the right. With the change, StartGame moves it 7 left immediately and starts loading "<layer>/hat/1/hat_3.png". The hat bar, when shown, lets the player go on.

That last point is the reason most of this work is not in StartGame. Today the only way to get the next-step button for a bar is to click an icon. ShowNextStepBtn is called at the end of ChangeSomeThing with a long lambda that advances or, when NextSecondBars returns false, runs the whole share ending. If restored slots still needed a click per bar, the player would have to re-pick everything they already have, which undoes the point of restoring. So NextSecondBars has to offer the same button when the bar it just showed belongs to a slot that tableIcons already holds.

For that, both ChangeSomeThing and NextSecondBars need the same callback. I move the body of the lambda unchanged into a private method, OnNextStepClicked, and both call sites pass a lambda that calls it. Duplicating fifty lines of ending logic in NextSecondBars would be worse, and a delegate field would hide the flow. The moved code keeps its order: HidePreBtn, HideBottomSecondBar, ShowShareBtn, "Vo/magic4", the 0.5-second delay with the particle choice and the share popup, then hiding btnNext. The only addition inside it is the SaveTablePicks call in the map-return callback.

In NextSecondBars I keep a reference to the bar being shown before nextIndex is incremented. After the existing nextIndex == 2 rewiring, I call ShowNextStepBtn if that bar's item is in tableIcons. The false return, when no bars remain, still happens before anything is shown, so the end of the sequence is unaffected. This also covers stepping back. PreSecondBars subtracts 2 and re-shows a bar the player already filled on this visit, and that bar now offers the next step at once instead of demanding a repeat pick. That is consistent with the goal, and I mention it in the task because a player will notice it. A bar the player cleared with delete is no longer in tableIcons, so returning to it still requires a fresh pick. The existing comment saying the next step is offered again only after a new icon is picked therefore stays true.

One thing still has to be checked: calling ShowNextStepBtn from inside the button's own click handler. The share path already hides btnNext itself right after starting its coroutine, which suggests the button does not hide itself after invoking the callback. If it did, the re-offer would be undone for filled bars, so a test should pin that the button is visible after advancing into a restored bar.

Another edge is timing. LoadSprite is a coroutine, so a restored slot's sprite stays null until the file loads. If delete were clicked in that window, the early return would fire while tableIcons still held the entry. In practice the first bar only opens after the 5.5-second delay plus the 1.5-second slide, so the load should long be done.

A test should cover these cases. Picking "hat_3" and finishing via share stores 3 under "hatTable". Picking and then deleting, then finishing, removes the key. Finishing through Eating also stores the picks. Starting again places the slot 7 units left with the right path, records the pick, and shows the next-step button on that bar. A key whose slot is missing is skipped without error.

I update the summaries of StartGame, ChangeSomeThing and NextSecondBars so their descriptions of when slots fill and when the next-step button appears match the new behaviour. Public names used elsewhere, including StartGame which LevelPageManager calls after GetComponent<GameViewController>, keep their signatures.

@@ -50,6 +50,11 @@
         /// Index of the next bar to show; after a bar is shown it is one past that bar.
         /// </summary>
         int nextIndex = 0;
+        /// <summary>
+        /// Icon number currently placed in each table slot, keyed by item name (bar name up to its
+        /// last "_"). Filled by picks and by restoring saved picks; delete removes the entry.
+        /// </summary>
+        Dictionary<string, int> tableIcons = new Dictionary<string, int>();
 
         public Transform botton;
         public GameObject tapToEat;
@@ -82,7 +87,8 @@
         /// "CupCake" as the key. The loop at 66 adds listeners for every child of every layer-0
         /// bar, delete toggles included. Saved sugar pieces are rebuilt with their sprite and
         /// position. The intro tweens start at 3, 4.5 and 5.5 seconds, matching the three delayed
-        /// bag sounds, and the first bar opens once the decoration has slid in.
+        /// bag sounds, and the first bar opens once the decoration has slid in. Table items saved
+        /// on a finished visit are put back last, each slot already slid into place.
         /// </summary>
         public void StartGame()
         {
@@ -133,6 +139,31 @@
 
                 sumSprite.transform.localScale = Vector3.one;
 
+            }
+
+            // Table items picked on an earlier finished visit are put back as if just picked; the
+            // slot is moved by the same 7 units the pick slide uses.
+            for (int i = 0; i < secondIconNameList.Count; i++)
+            {
+                string objName = TableItemName(secondIconNameList[i]);
+                if (!PlayerPrefs.HasKey(objName + "Table"))
+                {
+                    continue;
+                }
+                Transform target = onTable.Find(objName);
+                if (target == null)
+                {
+                    continue;
+                }
+                int iconIndexNum = PlayerPrefs.GetInt(objName + "Table");
+                string path = secondIconParent.GetChild(0).name + "/" + objName + "/1/" + objName + "_" + iconIndexNum + ".png";
+                SpriteRenderer tableSprite = target.GetComponent<SpriteRenderer>();
+                if (tableSprite.sprite == null)
+                {
+                    target.localPosition = new Vector3(target.localPosition.x - 7, target.localPosition.y, target.localPosition.z);
+                }
+                tableIcons[objName] = iconIndexNum;
+                StartCoroutine(ChangeSkin.LoadSprite(path, tableSprite));
             }
 
 
@@ -217,7 +248,8 @@
         /// "_"). Delete on an empty slot does nothing. Delete on a filled slot slides the slot 7
         /// units right and clears its sprite when the slide ends. Any other icon loads
         /// "&lt;layer&gt;/&lt;item&gt;/1/&lt;item&gt;_&lt;N&gt;.png". It slides the slot in from
-        /// the right only when the slot was empty, then offers the next-step button.
+        /// the right only when the slot was empty, then offers the next-step button. The picked
+        /// number is remembered per item, and delete forgets it.
         /// </summary>
         void ChangeSomeThing(Transform go)
         {
@@ -241,11 +273,14 @@
                 });
                 // The next step is offered again only after a new icon is picked.
                 LevelPageManager.Instance.uiController.btnNext.gameObject.SetActive(false);
+                // The slot no longer counts as filled for saving or for re-offering the next step.
+                tableIcons.Remove(objName);
                 return;
             }
             // For an icon named "hat_3" this yields 3.
             string iconIndex = go.name.Substring(go.name.LastIndexOf("_") + 1);
             int iconIndexNum = int.Parse(iconIndex);
+            tableIcons[objName] = iconIndexNum;
             string path = secondIconParent.GetChild(0).name + "/" + objName + "/1/" + objName + "_" + iconIndexNum + ".png";
             if (target.GetComponent<SpriteRenderer>().sprite == null)
             {
@@ -264,53 +299,92 @@
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
             LevelPageManager.Instance.uiController.ShowNextStepBtn(() =>
             {
-                // NextSecondBars returns false once all bars have been shown, which ends the
-                // decorating stage.
-                if (!NextSecondBars())
-                {
-                    HidePreBtn();
-                    LevelPageManager.Instance.uiController.HideBottomSecondBar();
-                    LevelPageManager.Instance.uiController.ShowShareBtn();
-                    AudioManager.Instance.PlaySoundEffect("Vo/magic4", 1);
-
-                    this.StartCoroutine(DelayCallBack(0.5f, () =>
+                OnNextStepClicked();
+            });
+        }
+
+        /// <summary>
+        /// Runs when the next-step button is pressed while decorating, whether it was offered by a
+        /// fresh pick or by showing a bar whose slot already holds an item.
+        /// </summary>
+        void OnNextStepClicked()
+        {
+            // NextSecondBars returns false once all bars have been shown, which ends the
+            // decorating stage.
+            if (!NextSecondBars())
+            {
+                HidePreBtn();
+                LevelPageManager.Instance.uiController.HideBottomSecondBar();
+                LevelPageManager.Instance.uiController.ShowShareBtn();
+                AudioManager.Instance.PlaySoundEffect("Vo/magic4", 1);
+
+                this.StartCoroutine(DelayCallBack(0.5f, () =>
+                    {
+                        var particals = container.Find("Partical");
+                        for (int i = 0; i < particals.childCount; i++)
                         {
-                            var particals = container.Find("Partical");
-                            for (int i = 0; i < particals.childCount; i++)
+                            // Only the particle child at the chosen type's index is switched
+                            // on; for type "2" that is child 1.
+                            if (i == int.Parse(PlayerPrefs.GetString("ChooseType", "1")) - 1)
                             {
-                                // Only the particle child at the chosen type's index is switched
-                                // on; for type "2" that is child 1.
-                                if (i == int.Parse(PlayerPrefs.GetString("ChooseType", "1")) - 1)
-                                {
-                                    particals.GetChild(i).gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    particals.GetChild(i).gameObject.SetActive(false);
-                                }
+                                particals.GetChild(i).gameObject.SetActive(true);
                             }
-                            AudioManager.Instance.PlaySoundEffect("Vo/share");
-                            BasePopUp.Show<SharePopUp>("SharePopUp");
-                            LevelPageManager.Instance.uiController.ShowNextStepBtn(() =>
+                            else
                             {
-                                Loading.Create("MapPage");
-                                // Substring(5) turns a scene name like "Level5" into 5; the stored
-                                // lock value is raised to 5 only when it is below that number.
-                                if (PlayerPrefs.GetInt("lockNum" + switchName, 1) < int.Parse(Application.loadedLevelName.Substring(5)))
-                                {
-                                    PlayerPrefs.SetInt("lockNum" + switchName, 5);
-                                    PlayerPrefs.Save();
-                                }
-                                AddPlayLvTimes();
-                                AudioManager.Instance.PlaySoundEffect("UI/button_close");
-                                UnlockManager.instance.SaveLvCompleteCount();
-                            });
-                        }));
-                    LevelPageManager.Instance.uiController.btnNext.gameObject.SetActive(false);
-
-                }
-
-            });
+                                particals.GetChild(i).gameObject.SetActive(false);
+                            }
+                        }
+                        AudioManager.Instance.PlaySoundEffect("Vo/share");
+                        BasePopUp.Show<SharePopUp>("SharePopUp");
+                        LevelPageManager.Instance.uiController.ShowNextStepBtn(() =>
+                        {
+                            Loading.Create("MapPage");
+                            // Substring(5) turns a scene name like "Level5" into 5; the stored
+                            // lock value is raised to 5 only when it is below that number.
+                            if (PlayerPrefs.GetInt("lockNum" + switchName, 1) < int.Parse(Application.loadedLevelName.Substring(5)))
+                            {
+                                PlayerPrefs.SetInt("lockNum" + switchName, 5);
+                                PlayerPrefs.Save();
+                            }
+                            SaveTablePicks();
+                            AddPlayLvTimes();
+                            AudioManager.Instance.PlaySoundEffect("UI/button_close");
+                            UnlockManager.instance.SaveLvCompleteCount();
+                        });
+                    }));
+                LevelPageManager.Instance.uiController.btnNext.gameObject.SetActive(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the icon number of every filled table slot under its item name plus "Table".
+        /// Empty slots have that key removed, so they start empty on the next visit.
+        /// </summary>
+        void SaveTablePicks()
+        {
+            for (int i = 0; i < secondIconNameList.Count; i++)
+            {
+                string objName = TableItemName(secondIconNameList[i]);
+                int iconIndexNum;
+                if (tableIcons.TryGetValue(objName, out iconIndexNum))
+                {
+                    PlayerPrefs.SetInt(objName + "Table", iconIndexNum);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(objName + "Table");
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The bar name minus its last "_" suffix, which names the matching table slot.
+        /// </summary>
+        string TableItemName(Transform bar)
+        {
+            return bar.name.Substring(0, bar.name.LastIndexOf("_"));
         }
 
 
@@ -390,7 +464,8 @@
         /// <summary>
         /// Shows the bar at nextIndex and advances it; returns false without change when no bars
         /// remain. Arriving at nextIndex 2 means bar 1 was just shown. At that point the forward
-        /// button is rewired to step back, and it is revealed.
+        /// button is rewired to step back, and it is revealed. When the shown bar's slot already
+        /// holds an item, the next-step button is offered straight away.
         /// </summary>
         bool NextSecondBars()
         {
@@ -402,7 +477,8 @@
             if (nextIndex >= 0 && nextIndex <= 3)
                 PlayAudio("Vo/" + decName[nextIndex]);
 
-            LevelPageManager.Instance.uiController.ShowBottomSecondBar(secondIconNameList[nextIndex].GetComponent<RectTransform>());
+            Transform shownBar = secondIconNameList[nextIndex];
+            LevelPageManager.Instance.uiController.ShowBottomSecondBar(shownBar.GetComponent<RectTransform>());
             nextIndex++;
             if (nextIndex == 2)
             {
@@ -414,6 +490,13 @@
                     PreSecondBars();
                 });
                 this.ShowFowardStepBtn();
+            }
+            if (tableIcons.ContainsKey(TableItemName(shownBar)))
+            {
+                LevelPageManager.Instance.uiController.ShowNextStepBtn(() =>
+                {
+                    OnNextStepClicked();
+                });
             }
             return true;
         }
@@ -521,6 +604,7 @@
                     // This writes the unsuffixed "lockNum" key; the share path writes "lockNum"
                     // plus the chosen type.
                     PlayerPrefs.SetInt("lockNum", 5);
+                    SaveTablePicks();
                     AddPlayLvTimes();
                     AudioManager.Instance.PlaySoundEffect("UI/button_close");
                     UnlockManager.instance.SaveLvCompleteCount();
